The cooltime test in TimerTests walks the game pause, a deploy and the spell hold as one long scenario, so an early failure hides everything behind it. It also leaves gaps. Nothing checks that the play timer counts again after a game pause, that a deploy restarts the cooldown from zero and leaves other units alone, or that a spell would have become ready had it not been held. Each of these rules should be its own test with those gaps closed, and every check made today must still be made.

The cooltime test covers three rules in one method. It takes a troop and a spell at the top, goes through the game pause, then restarts the troop's cooldown as a deploy does, then restarts the spell and calls PauseSpell. Only the first part needs the play timer, and only the last part needs the spell's cooltime. Because xUnit stops a method at its first failed assertion, a broken game pause says nothing about whether deploys or spell holds still work.

The joined scenario also hides how weak some of its checks are. After the tick that finishes the troop's cooldown, the only thing asserted is that the troop can be used. The play timer is not read again before the method moves on to the deploy. If resuming the game restarted the cooltimers but left the play timer stopped, this stretch would still pass.

The deploy part has a similar hole. It calls ResetTimer on the troop, then checks that CanUse is false and that the timer is running. Both hold as soon as the timer is anywhere below the full cooltime. A reset that left some time on the timer would satisfy them, although the comment says that a deploy restarts the cooldown.

The spell part relies on an argument in a comment: the tick is the longer of the two cooltimes, so only the pause can keep the spell unusable. That is sound only if the spell's timer advances when nobody holds it, and no line establishes this. A spell whose timer never ran at all would also be unusable after that tick, and the test would take it for a working hold.

I split the method into three facts at the points where the rules change. The first keeps its name and covers the game pause, the second covers the deploy, and the third covers the hold on the spells. The existing assertions stay, spread over the three. The one on both cooltimes becomes a troop-only check in the first test and appears whole in the third, where the spell's cooltime is used.

For the play timer I add one assertion after the cooldown completes: its elapsed time equals the troop's cooltime to three decimals. With a cooltime of 4 seconds, the timer should stand at 2 when the game is paused, and the half cooltime after the resume brings it to 4. If it stayed stopped it would read 2, which fails. If it had counted the tick passed during the pause it would read more than 4, which fails too.

For the deploy I first bring the troop to ready with one full cooltime and fill the spell, so both are usable before anything is reset. After ResetTimer on the troop, the spell must still be usable, which pins the reset to its own unit. Then I pass half the cooltime and expect a normalized value of 0.5, and after the other half the troop is ready again. Take the 4 second troop and suppose a reset wrongly left 1 second on the timer. The present checks pass, since 1 is below 4. Under the new ones, 2 more seconds make 3 of 4, so the normalized value is not 0.5 and the test fails.

For the hold I add a control run. The spell is reset and given exactly its own cooltime, and it must be usable. Only then does the test reset the troop and the spell, pause the spells and pass the longer cooltime. With a 6 second spell, a timer that never advances fails at the control instead of slipping through as a hold. I also reset the troop just before the hold and check that it is unusable, because otherwise the later check that the troop is ready could be answered by time left over from the control tick. After the long tick I look at the spell's timer as well and expect it not to be running, so the hold is checked at its source and not only through CanUse.

I could have put the extra assertions into the long method and left it whole. That would make the order dependence worse, since the control tick would have to sit among timers already moved by the pause and the deploy. Starting each test with a new manager makes the expected values easy to follow. Each test repeats a few setup lines, but they are short and I prefer them in plain sight to a helper that has to hand back several values.

Cleanup needs care, because Clock.Global is shared. The first test is now the only one that creates a play timer, so removing that timer moves there along with its comment. Every test destroys its manager and then checks that CooltimeManager.Instance is null, which also lets the next one start clean. As today, a failed assertion skips the cleanup at the end of its method. A guard for that would mean wrapping each body, and I leave it out, so a failure in one test can probably still disturb a later one.

The comment at the top of the file speaks of both tests and describes only the pause scenario, so it has to change to name the deploy and the spell hold. Two expectations rest on behaviour I infer and should confirm by running the tests: that GamePauser restarts the play timer it was given, and that PauseSpell really stops the spell's timer. The existing remark that ResetTimer sets the spell's timer running again makes the second very likely. If either fails, that is a finding about the game code and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Clock advances only the SecondTimers that are running and still registered, while
- * its own millisecond count takes every tick. It then runs the cooltime manager's timers and a
- * play timer through GamePauser on the global clock. Both tests drive time only through FixedTick,
- * so every expected value is a sum of the tick lengths passed in.
+ * its own millisecond count takes every tick. It then runs the cooltime manager's timers on the
+ * global clock: with a play timer through GamePauser, through a deploy, and through a hold on the
+ * spells alone. All tests drive time only through FixedTick, so every expected value is a sum of
+ * the tick lengths passed in.
  */
 using Assets.Game.Core;
 using Assets.Game.Entities;
@@ -57,10 +58,8 @@
         {
             InstallDataSheets();
             var troop = EntityTypeExtensions.PlayerTroopUnitTypes[0];
-            var spell = EntityTypeExtensions.SpellUnitTypes[0];
             float troopCool = EntityEntryAccessorFactory.Instance.Get(troop).CooltimeSeconds;
-            float spellCool = EntityEntryAccessorFactory.Instance.Get(spell).CooltimeSeconds;
-            Assert.True(troopCool > 0 && spellCool > 0);
+            Assert.True(troopCool > 0);
 
             var mgr = new GameObject("CooltimeManager").AddComponent<CooltimeManager>();
             Clock.Global.CreateTimer(out SecondTimer playTimer, true);
@@ -86,9 +85,67 @@
             Clock.Global.FixedTick(troopCool / 2);
             Assert.True(mgr.CanUse(troop));
 
+            // The play timer goes on from where the pause held it, without the paused tick.
+            Assert.Equal(troopCool, playTimer.Elapsed, 3);
+
+            // The global clock outlives this test, so the play timer is removed to keep it from
+            // running into later tests.
+            Clock.Global.RemoveTimer(playTimer);
+            Object.DestroyImmediate(mgr.gameObject);
+            Assert.Null(CooltimeManager.Instance);
+        }
+
+        [Fact]
+        public void ADeployRestartsOnlyItsOwnCooldown()
+        {
+            InstallDataSheets();
+            var troop = EntityTypeExtensions.PlayerTroopUnitTypes[0];
+            var spell = EntityTypeExtensions.SpellUnitTypes[0];
+            float troopCool = EntityEntryAccessorFactory.Instance.Get(troop).CooltimeSeconds;
+
+            var mgr = new GameObject("CooltimeManager").AddComponent<CooltimeManager>();
+            mgr.Resume();
+            Clock.Global.FixedTick(troopCool);
+            mgr.FillCooltime(spell);
+            Assert.True(mgr.CanUse(troop));
+            Assert.True(mgr.CanUse(spell));
+
             mgr.ResetTimer(troop);                       // a deploy restarts the cooldown at once
             Assert.False(mgr.CanUse(troop));
             Assert.True(mgr.GetCooltimer(troop).Timer.Running);
+            Assert.True(mgr.CanUse(spell));
+
+            // Exactly half after half the cooltime: the count began again from zero.
+            Clock.Global.FixedTick(troopCool / 2);
+            Assert.Equal(0.5f, mgr.GetNormalizedValue(troop), 3);
+            Assert.False(mgr.CanUse(troop));
+            Clock.Global.FixedTick(troopCool / 2);
+            Assert.True(mgr.CanUse(troop));
+
+            Object.DestroyImmediate(mgr.gameObject);
+            Assert.Null(CooltimeManager.Instance);
+        }
+
+        [Fact]
+        public void PausingTheSpellsLeavesTheTroopsRunning()
+        {
+            InstallDataSheets();
+            var troop = EntityTypeExtensions.PlayerTroopUnitTypes[0];
+            var spell = EntityTypeExtensions.SpellUnitTypes[0];
+            float troopCool = EntityEntryAccessorFactory.Instance.Get(troop).CooltimeSeconds;
+            float spellCool = EntityEntryAccessorFactory.Instance.Get(spell).CooltimeSeconds;
+            Assert.True(troopCool > 0 && spellCool > 0);
+
+            var mgr = new GameObject("CooltimeManager").AddComponent<CooltimeManager>();
+            mgr.Resume();
+
+            // Left alone, the spell is ready after its own cooltime.
+            mgr.ResetTimer(spell);
+            Clock.Global.FixedTick(spellCool);
+            Assert.True(mgr.CanUse(spell));
+
+            mgr.ResetTimer(troop);
+            Assert.False(mgr.CanUse(troop));
 
             mgr.ResetTimer(spell);                       // (this sets the timer running again)
             mgr.PauseSpell();                            // tutorials hold the spells only
@@ -97,14 +154,12 @@
             Clock.Global.FixedTick(Mathf.Max(troopCool, spellCool));
             Assert.True(mgr.CanUse(troop));
             Assert.False(mgr.CanUse(spell));
+            Assert.False(mgr.GetCooltimer(spell).Timer.Running);
 
             mgr.FillCooltime(spell);                     // filled even while paused
             Assert.True(mgr.CanUse(spell));
 
             Object.DestroyImmediate(mgr.gameObject);
-            // The global clock outlives this test, so the play timer is removed to keep it from
-            // running into later tests.
-            Clock.Global.RemoveTimer(playTimer);
             Assert.Null(CooltimeManager.Instance);
         }
     }
